The grid part of the Excel export does not match what the user sees on screen. Rows are taken straight from the bound table, so sorting, filtering and grouping done in the grid are lost. Unbound or calculated columns come out empty, and footer summaries are missing. An exported sheet can therefore list rows the user filtered out, in a different order, with blank columns.

The export should reproduce the grid as displayed:
- only the rows the grid shows, in its order;
- a line for each group, placed where the group appears;
- values for every visible column, including computed ones;
- the footer totals when the grid shows a footer.

Today `WriteGrid` builds the header from the visible columns in `VisibleIndex` order, which is right. For the body it casts `view.GridControl?.DataSource` to a `DataTable` and walks `table.DefaultView`. For each visible column it reads `row[columns[i].FieldName]` and skips any column whose field name the table does not contain. The summary comment says the rows come "in the order the grid shows them (the table's default view)". That holds only when the grid does nothing of its own to the data.

The grid does act on the data. Sorting, filtering and grouping are applied inside the view's own data controller and do not write back into `DataView.Sort` or `RowFilter`. The default view therefore keeps the table's natural order and all of its rows.

Here is a small example. Take a table with rows A, B and C whose `Value` column holds 3, 1 and 2, and a user who sorted the grid by `Value` ascending. The screen shows B, C, A, but the sheet gets A, B, C. If the user also filtered on `Value > 1`, the screen shows C, A while the sheet still lists all three rows. Grouping by a phase column gives group headers on screen and none in the sheet.

Unbound columns, such as an expression column or one filled by a custom-data event, have no field in the table. The `Contains` check leaves their cells blank. Footer summaries are not exported at all.

The cause is that the export reads the data source instead of the view. The fix is to read the view. `GridView` exposes exactly the presentation I want:
- `RowCount` counts the visible rows, group rows included.
- `GetVisibleRowHandle(i)` maps a visible position to a row handle.
- `IsGroupRow` tells group rows from data rows.
- `GetRowCellValue(handle, column)` returns the value of any column, bound or unbound, for a data row.

Walking visible positions 0 to `RowCount - 1` gives the filtered, sorted and grouped sequence exactly as displayed. Rows inside collapsed groups are absent from it, which matches "as shown". I considered the other loop the view offers, data row handles 0 to `DataRowCount - 1`. It would give the filtered and sorted data rows but would skip group rows and ignore collapsing. I prefer the visible walk because the class's own description promises "the grid as shown".

Once the table is no longer the source, several things go away:
- the `DataTable` cast and the early return when the data source is not a table;
- the `Contains` check;
- the `using System.Data` import, since nothing else in the class uses `DataTable` or `DataRowView`.

`DBNull` lives in `System`, so the null mapping stays. A view without a data source simply reports a `RowCount` of 0, so only the header is written. That is what the early return produced before.

For group rows I write `view.GetGroupRowDisplayText(handle)` into the first column, bold, indented by `view.GetRowLevel(handle)`. A top-level group gets indent 0 and a nested group gets 1, so the nesting stays readable in the sheet.

Group texts are often longer than any data value, and `AdjustToContents` runs over all columns at the end. If the text sat in a single cell, the first column would stretch to its width. I therefore merge the row's cells across the exported columns. Column sizing then ignores the text, and the label spans the table like the on-screen group row.

Merging needs at least two columns. With one visible column, or none, I write the text without merging. This also avoids building a range that ends in column 0.

Data rows keep the existing value handling:
- `DBNull` becomes an empty cell.
- `XLCellValue.FromObject` converts the value.
- `DateTime` values get the `dd.MM.yyyy HH:mm:ss` format.

The only differences are where the value comes from and that unbound columns now carry their computed values.

The grouped column itself is usually hidden in the view, with `Visible` false. It therefore drops out of the column list, as before, and its value is carried by the group line. That mirrors the screen.

For the footer, when `view.OptionsView.ShowFooter` is on, I write one bold row with each visible column's `SummaryText` under that column. Empty texts are skipped so that no empty-string cells appear. The footer row advances `_row` itself, like the header row. The blank separator row that `ExportViewToExcel` adds after each part then still follows it. Using the displayed summary text rather than recomputing sums keeps the footer identical to the screen, formatting included, and does not duplicate summary logic. The footer cells therefore hold text, not numbers.

I split the body into small private methods for the group row, the data row and the footer, so that `WriteGrid` reads as a simple walk. The public entry point and the order of parts in the sheet do not change. The header row, the separator rows and the handling of the interval, time and picture parts are untouched.

The caller in `Utils` keeps calling `new ExcelHelper().ExportViewToExcel(excelFile, parts)` with the same arguments. It gets a sheet whose grid section now follows the view instead of the table. I update the method's summary comment, which the change would otherwise make false, and the class summary to mention groups and the footer.

In the example above, sorted by `Value` and filtered on `Value > 1`, the new export writes C then A, matching the screen. Grouped by phase with both groups expanded, it writes a bold "Phase: L1" line, that group's rows, then "Phase: L2" and its rows. The exact group text is whatever the grid displays. With a footer showing "Sum=6" under `Value`, that text appears in a bold row beneath the last data row.

Tests should cover these cases:
- sort order and filter are honoured;
- group lines appear with the right indent and are merged;
- rows inside a collapsed group are omitted;
- an unbound column is filled;
- the footer row appears only when `ShowFooter` is true;
- a grid with no data source still yields just the header row followed by the separator.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,8 +13,8 @@
 {
     /// <summary>
     /// Writes the parts of a screen into one .xlsx sheet, one part after another with an empty row
-    /// between them: the interval header, the meter/local time groups, the grid as shown and the
-    /// vector diagrams.
+    /// between them: the interval header, the meter/local time groups, the grid as shown (with its
+    /// group rows and footer) and the vector diagrams.
     /// </summary>
     class ExcelHelper
     {
@@ -75,8 +74,10 @@
         }
 
         /// <summary>
-        /// Visible columns in their shown order, with their captions as the header; the rows come
-        /// from the bound table in the order the grid shows them (the table's default view).
+        /// Visible columns in their shown order, with their captions as the header; then the rows
+        /// exactly as the grid shows them: its filter, sorting and grouping apply, rows inside
+        /// collapsed groups are left out and unbound columns get their computed values. The footer
+        /// summaries follow when the grid shows its footer.
         /// </summary>
         private void WriteGrid(IXLWorksheet sheet, GridView view)
         {
@@ -86,23 +87,59 @@
             sheet.Row(_row).Style.Font.Bold = true;
             _row++;
 
-            var table = view.GridControl?.DataSource as DataTable;
-            if (table == null)
-                return;
-            foreach (DataRowView row in table.DefaultView)
+            for (int i = 0; i < view.RowCount; i++)
             {
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    if (!table.Columns.Contains(columns[i].FieldName))
-                        continue;
-                    var cell = sheet.Cell(_row, i + 1);
-                    object value = row[columns[i].FieldName];
-                    cell.Value = XLCellValue.FromObject(value is DBNull ? null : value);
-                    if (value is DateTime)
-                        cell.Style.DateFormat.Format = DATE_TIME_FORMAT;
-                }
+                int rowHandle = view.GetVisibleRowHandle(i);
+                if (view.IsGroupRow(rowHandle))
+                    WriteGroupRow(sheet, view, rowHandle, columns.Count);
+                else
+                    WriteDataRow(sheet, view, rowHandle, columns);
                 _row++;
             }
+
+            if (view.OptionsView.ShowFooter)
+                WriteFooter(sheet, columns);
+        }
+
+        /// <summary>
+        /// The group text as the grid shows it, bold, indented by the group level and spread over
+        /// the exported columns so that it does not widen the first one.
+        /// </summary>
+        private void WriteGroupRow(IXLWorksheet sheet, GridView view, int rowHandle, int columnCount)
+        {
+            if (columnCount > 1)
+                sheet.Range(_row, 1, _row, columnCount).Merge();
+            var cell = sheet.Cell(_row, 1);
+            cell.Value = view.GetGroupRowDisplayText(rowHandle);
+            cell.Style.Font.Bold = true;
+            cell.Style.Alignment.Indent = view.GetRowLevel(rowHandle);
+        }
+
+        private void WriteDataRow(IXLWorksheet sheet, GridView view, int rowHandle, List<GridColumn> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var cell = sheet.Cell(_row, i + 1);
+                object value = view.GetRowCellValue(rowHandle, columns[i]);
+                cell.Value = XLCellValue.FromObject(value is DBNull ? null : value);
+                if (value is DateTime)
+                    cell.Style.DateFormat.Format = DATE_TIME_FORMAT;
+            }
+        }
+
+        /// <summary>
+        /// The footer summaries as the grid shows them, each under its column.
+        /// </summary>
+        private void WriteFooter(IXLWorksheet sheet, List<GridColumn> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string text = columns[i].SummaryText;
+                if (!string.IsNullOrEmpty(text))
+                    sheet.Cell(_row, i + 1).Value = text;
+            }
+            sheet.Row(_row).Style.Font.Bold = true;
+            _row++;
         }
 
         private void WritePicture(IXLWorksheet sheet, Bitmap bitmap)
